The login test stores a single user, and the refused repeat of that login carries the same password as the first. If the repeat did overwrite the stored hash, or if a token were checked against or issued for the wrong user, the test would still pass. Make the scenario tell these cases apart: after a refused repeat only the first password may work, another login must still be accepted, and with two users stored each must get a token that names them and be refused with the other's password. Keep every existing check.

The scenario stores "tester", tries to store "tester" again and expects the wrapper to refuse, then asks for a token and reads the login back from it. The helper that stores the users takes no password: it always hashes "секрет". So the accepted user and the refused repeat differ only in their fresh Sid, and nothing the test asks for later depends on the Sid.

That makes the claim in the header comment, that the refused repeat leaves nothing behind, weaker than it sounds. IsFail on the second result shows that the add was reported as refused, not that the stored user is untouched. Suppose the repeat's hash did replace the first one. Today the request "tester;секрет" would still be accepted, because both hashes come from the same password, and "tester;другой" would still be refused. Every assertion would hold with the data already wrong.

The second gap is that only one user is ever added here. Asserting that the token names "tester" cannot separate a manager that finds the user by login from one that settles on whichever user was stored first. In the same way, "другой" is a password that belongs to nobody in the test, so refusing it does not show that the password is compared with the hash of the user who was named in the request.

The root of both gaps is the fixed password in the helper, so I give it a password parameter and let each call say what it stores. The repeat then brings "повтор". If its hash ever replaced the first, "tester;секрет" would throw ValidateCredentialsException where the test expects a token, and "tester;повтор" would return a token where the test expects the exception. Either one fails the test, and with a correct store the first request is accepted and the second is refused.

For the second gap I add a user "neighbour" with the password "соседний". I add it after the refusal on purpose, because that also shows that a refused add does not block the next, distinct login through the same wrapper and unit of work factory. I take both tokens before reading either of them. A token that is tied to the latest request, and not to its own user, would then give "neighbour" where "tester" is expected. The crossed requests "tester;соседний" and "neighbour;секрет" use passwords that are each valid for somebody, which is the case that "другой" leaves open.

I considered querying the user table to count the rows with that login. It would be more direct about leftovers, but it ties the test to the repository's query side, and the test is about what a person logging in gets. Going through GenerateToken stays on the path already exercised here and needs no call that the test does not make today. I also considered a separate fact for the two users. It would have to repeat the whole setup and avoid the logins of the first one, since the fixture's database is probably shared between them, so one continuous scenario is the simpler fit.

I keep the refused requests as four separate assertions and do not loop over a list of strings. When one of them stops throwing, the failing line itself says which credentials were accepted. The existing assertions keep their inputs and expected values: "tester" for its own token, and the exception for "другой". The method name still describes what happens, so it can stay.

Only the test and its private helper change, and the code under test is used as it is. The helper's comment says that every user gets the hash of "секрет", which stops being true, so it has to be reworded, and the header and the class summary should mention the second user and the repeat's own password. What I still have to check by running it is that the manager answers the new wrong combinations with the same exception type; I expect so, since each is just a wrong password for a login that exists.

@@ -1,8 +1,10 @@
 /*
  * Checks user storage and token issue against the shared init-script database. AddUser writes each
  * user in its own unit of work and commits only when the wrapper accepts it, so the refused repeat
- * leaves nothing behind. The test then encrypts "login;password" with the same AES provider it
- * hands to the credentials manager, so the manager can read what the test sent.
+ * leaves nothing behind. The repeat carries a password of its own and a second user is stored next
+ * to the first, so the token requests show whose password is in force. The test encrypts
+ * "login;password" with the same AES provider it hands to the credentials manager, so the manager
+ * can read what the test sent.
  */
 using Costs.Domain.Security;
 using Costs.Infrastructure.Repositories.Security;
@@ -17,7 +19,9 @@
     /// <summary>
     /// S02: a user stored the way SecurityUserController stores one (Sid, password hash, unique login)
     /// gets a token from the credentials manager behind api/Token for "login;password" encrypted as
-    /// the client does; the token names that user; a wrong password and a repeated login are refused.
+    /// the client does; the token names that user, also when another user is stored; a wrong password,
+    /// the password of another user and a repeated login are refused, and the refused repeat leaves
+    /// the password of the first user in force.
     /// </summary>
     public class LoginTests : IClassFixture<InitScriptDatabaseFixture>
     {
@@ -35,27 +39,40 @@
             // add fail.
             var users = new SecurityUserRepositoryWrapper(repository, new УникальностьValidator<SecurityUser>(repository, false, x => x.Login));
 
-            AddUser(uowFactory, users, "tester", hashes, out var added);
+            AddUser(uowFactory, users, "tester", "секрет", hashes, out var added);
             Assert.False(added.IsFail);
-            AddUser(uowFactory, users, "tester", hashes, out var repeated);
+            // The repeat carries another password, so the token requests below can tell whether it
+            // replaced anything of the first user.
+            AddUser(uowFactory, users, "tester", "повтор", hashes, out var repeated);
             Assert.True(repeated.IsFail);
+            // Added after the refusal, which must not stand in the way of a different login.
+            AddUser(uowFactory, users, "neighbour", "соседний", hashes, out var neighbour);
+            Assert.False(neighbour.IsFail);
 
             // One provider instance both encrypts the credentials and is passed to the manager,
             // keeping the encryption and decryption sides matched.
             var crypto = new AESCryptoServiceProvider();
             var credentials = new CredentialsManager(uowFactory, repository, crypto, hashes);
+            // Both tokens are issued before either is read, so each has to carry its own user.
             var token = credentials.GenerateToken(crypto.Encrypt("tester;секрет"));
+            var neighbourToken = credentials.GenerateToken(crypto.Encrypt("neighbour;соседний"));
             Assert.Equal("tester", credentials.GetIdentityUser(token).Login);
+            Assert.Equal("neighbour", credentials.GetIdentityUser(neighbourToken).Login);
             // A wrong password raises ValidateCredentialsException; it does not return an empty
             // token.
             Assert.Throws<ValidateCredentialsException>(() => credentials.GenerateToken(crypto.Encrypt("tester;другой")));
+            // The password of the refused repeat never came into force.
+            Assert.Throws<ValidateCredentialsException>(() => credentials.GenerateToken(crypto.Encrypt("tester;повтор")));
+            // A password that is right for one user is still wrong for the other.
+            Assert.Throws<ValidateCredentialsException>(() => credentials.GenerateToken(crypto.Encrypt("tester;соседний")));
+            Assert.Throws<ValidateCredentialsException>(() => credentials.GenerateToken(crypto.Encrypt("neighbour;секрет")));
         }
 
-        private static void AddUser(IUnitOfWorkFactory uowFactory, SecurityUserRepositoryWrapper users, string login, PasswordHashProvider hashes, out Costs.Domain.EntityActionResult result)
+        private static void AddUser(IUnitOfWorkFactory uowFactory, SecurityUserRepositoryWrapper users, string login, string password, PasswordHashProvider hashes, out Costs.Domain.EntityActionResult result)
         {
-            // Every user added here gets the hash of "секрет", so that is the password the token
-            // request must send; each call gets a fresh Sid.
-            var user = new SecurityUser { Login = login, Sid = System.Guid.NewGuid().ToString(), PasswordHash = hashes.GetHash("секрет"), IsAdministrator = true };
+            // Only the hash of the password is put on the user, so a token request must send the
+            // same password as given here; each call gets a fresh Sid.
+            var user = new SecurityUser { Login = login, Sid = System.Guid.NewGuid().ToString(), PasswordHash = hashes.GetHash(password), IsAdministrator = true };
             using (var uow = uowFactory.Create())
             using (var transaction = uow.BeginTransaction(TransactionMode.Inherits))
             {
